Every build of the game's scenes carries the makers' tools. The loading screen always gets the Space key that skips the logo and the counter that writes the language file's word count to the log. The main menu always gets the debug reset button. A release build has no way to leave these out.

A build should be able to switch the makers' tools off before its first scene loads. They should stay on by default so nothing changes for now. The ten-second fallback that rescues a stuck load must stay in every build.

Today the loading screen's builder, BuildFirstLoad, creates the managers and the loading UI. It then creates three more objects with no condition: PressSpace with a PressSpaceToChangeScene aimed at MainMenu, LoadFallback with a WaitSecondsAndLoadScene that loads MainMenu after 10 seconds, and WordCounter with an XMLWordCounter fed from Resources.Load(Localization.languageFile). The comment above them calls all three "the makers' tools of the loading screen". BuildMainMenu likewise creates a DebugResetButton right after the MainMenuLoader, also with no condition. Scenes are built the same way every time, so a shipped build carries a skip key, a word counter writing to the log, and a reset button that, from its name, probably clears the player's progress.

The file has no setting that a host could flip. Scenes.Register only binds scene names to builders. The builders are parameterless methods called by the engine, so the choice cannot be passed to them. The natural place for the choice is a static member on Scenes. The host already calls Scenes.Register and then Engine.LoadNow(Scenes.FirstLoad), so it can set the value in between. I add a public static bool MakerTools, initialised to true, beside Version and the other public values near the top of the class.

It has to be a static field, not a const. A const would be baked into callers and could not be chosen per build at startup. Being true by default matters because the tests load FirstLoad and MainMenu and check the loaded level names and the version label. They may also lean on the Space skip or the fallback to move from the loading screen to the main menu. With the default left on, every existing caller and test sees exactly the objects it sees today.

The fallback is the one item in that comment that I do not want behind the switch. It is a safety net for players: if nothing has loaded the main menu after 10 seconds, WaitSecondsAndLoadScene loads it. Turning it off in a release build would make a shipped game more likely to hang on the loading screen. That is the opposite of what leaving out maker tools is for. So LoadFallback stays unconditional. The existing comment groups it with the makers' tools, so that comment becomes false and has to be rewritten. I give the fallback its own comment saying it stays in every build and why. The comment that introduces the tools now names only the Space skip and the word counter.

I considered moving the two loading-screen tools into a small helper method called under one if. That would change the order in which the three objects are created: the fallback would come first and the tools after it. Nothing visibly depends on that order, but there is no reason to change it either. So I keep the three statements where they are, each tool under its own if (MakerTools), with the fallback between them. That costs one repeated condition and keeps object creation order the same whenever the switch is on.

The word counter has a detail worth keeping. The lambda passed to With calls Resources.Load(Localization.languageFile) as TextAsset. The "as" cast leaves the field null if the resource is missing or of another type. That comment stays with the counter, unchanged. With the switch off, the lambda never runs and Resources.Load is never called from this builder. That is fine, and slightly cheaper, because only the counter uses that TextAsset here.

In BuildMainMenu the DebugResetButton line moves under the same condition, with a short comment naming it as one of the makers' tools. Nothing else in that builder refers to the button. It is created from a string name and With<DebugResetButton>(), and no field or local keeps it. Skipping it therefore leaves no dangling reference in the rest of the main menu.

Take the loading screen with MakerTools left at true. BuildFirstLoad creates, in order, the managers, the UI root, FirstLoad, PressSpace, LoadFallback and WordCounter, exactly as now. Pressing Space loads MainMenu, and after 10 seconds the fallback loads MainMenu if nothing else has. With MakerTools set to false before Engine.LoadNow(Scenes.FirstLoad), the same builder creates the managers, the UI root, FirstLoad and LoadFallback only. Space does nothing, no word count reaches the log, and after 10 seconds the fallback still loads MainMenu, which is Scenes.MainMenu.

For the main menu, with the default, MainMenuLoader is followed by DebugResetButton and then the menus as before. With the switch off, MainMenuLoader is followed directly by TopLeftMenu and the rest. Every other object, the version label set from Version, and the levelName of Game on MainMenuUIManager are built unchanged.

The field is read when a scene is built, not when it is registered. So the value that counts is whatever it holds at the moment the engine calls the builder. A host can set it any time before the first load. Changing it between loads affects only scenes built afterwards. The doc comment on the field says exactly that, so nobody expects a change to reach objects already in the loaded scene. Objects that persist, such as the managers made once in BuildFirstLoad, are not affected either way, because none of them is a maker tool.

Other parts of this partial class are built elsewhere, such as the game scene and the menu panels. They might hold debug helpers of their own. I leave those alone here, since this switch covers only the loading screen and the main menu. Whether other builders should read the same switch still has to be checked. The doc comment names exactly the three tools it governs, so its reach is not overstated.

There is nothing to check for null or bounds. The change adds only a boolean read and conditional object creation, and every call it keeps is a call the file already makes in the same way. No names other files use are touched. FirstLoad, MainMenu, MenuScene, Game, Version and PackagesId keep their values. LoadingIcon and UIRoot keep their signatures, so the uses in Menu and Run still compile and behave as they do.

A test should pin down three things. First, with the default, the loading screen still contains PressSpace, LoadFallback and WordCounter, and the main menu still contains DebugResetButton. Second, with MakerTools set to false, FirstLoad contains LoadFallback but neither PressSpace nor WordCounter, and MainMenu has no DebugResetButton. Third, with the switch off, letting 10 seconds pass on the loading screen still ends with Engine.loadedLevelName equal to Scenes.MainMenu. The test has to restore MakerTools to true afterwards, because the field is static and would otherwise leak into the tests that run after it.

@@ -12,6 +12,13 @@
     public const string FirstLoad = "firstLoad", MainMenu = "mainMenu", MenuScene = "menuScene", Game = "game";
     public const string Version = "v1.0.0";
     /// <summary>
+    /// Whether the scenes carry the makers' tools: Space to skip the logo and the language word
+    /// count on the loading screen, and the debug reset button on the main menu. On by default;
+    /// a release build sets it to false before the first scene is loaded. It is read each time a
+    /// scene is built, so it applies to every scene built after it is set.
+    /// </summary>
+    public static bool MakerTools = true;
+    /// <summary>
     /// Five package ids. Each StoreManager array set in Managers has five entries that line up with
     /// them by index.
     /// </summary>
@@ -39,14 +46,17 @@
         first.solmevikLogo = Make.Sprite(root, "Logo", "logo");
         first.dinkyLoadingSprite = Make.Sprite(root, "LoadingSprite", "loading");
         first.loadingIco = LoadingIcon(root);
-        // The makers' tools of the loading screen: Space skips the logo, a stuck load gives way
-        // after ten seconds, and the language file's words are counted into the log.
-        Make.Obj("PressSpace").With<PressSpaceToChangeScene>(p => p.levelToLoad = MainMenu);
-        // If nothing has loaded the main menu after 10 seconds, this loads it.
+        // The makers' tools of the loading screen, built only when MakerTools is on: Space skips
+        // the logo, and the language file's words are counted into the log.
+        if (MakerTools)
+            Make.Obj("PressSpace").With<PressSpaceToChangeScene>(p => p.levelToLoad = MainMenu);
+        // If nothing has loaded the main menu after 10 seconds, this loads it. It stays in every
+        // build, so a stuck load never leaves the player on the loading screen.
         Make.Obj("LoadFallback").With<WaitSecondsAndLoadScene>(w => { w.levelName = MainMenu; w.timeToWait = 10f; });
         // The "as" cast leaves the field null if the loaded resource is missing or is not a
         // TextAsset.
-        Make.Obj("WordCounter").With<XMLWordCounter>(w => w.languageFile = Resources.Load(Localization.languageFile) as TextAsset);
+        if (MakerTools)
+            Make.Obj("WordCounter").With<XMLWordCounter>(w => w.languageFile = Resources.Load(Localization.languageFile) as TextAsset);
     }
 
     static GameObject LoadingIcon(GameObject parent)
@@ -92,7 +102,9 @@
         ZalvavelUIRootRatioResizer resizer = root.GetComponent<ZalvavelUIRootRatioResizer>();
         GUIAtlasManager atlases = AtlasManager();
         Make.Obj("MainMenuLoader").With<MainMenuLoader>();
-        Make.Obj("DebugResetButton").With<DebugResetButton>();
+        // The debug reset button is one of the makers' tools.
+        if (MakerTools)
+            Make.Obj("DebugResetButton").With<DebugResetButton>();
 
         GameObject topLeft = Make.Obj("TopLeftMenu", root);
         Make.Clips(topLeft, 0.5f, "TopLeftPanelIn");
